The directory search factory decides how many items to ask for with two bare numbers inside its search call: 30 normally, and -1 when a total count is required. A derived factory that wants a shorter or longer list can only do so by repeating the entire search. Make the ordinary limit something a derived factory can change on its own, while requests that need a total count keep asking as they do now. The factory itself must return the same results as today.

The search call does two jobs in one expression. It runs the searcher, and it settles how many items to request by choosing between -1 and 30 from the request's TotalCountRequired. The comment above it only restates those values, so nothing says why they differ. The -1 is probably the searcher's way of saying "no limit", since it goes with requests that need a total. The 30 is a plain choice about list length. Those are different kinds of value: one follows from correctness, the other is a preference.

The preference is what a specialised factory would want to change, and here it cannot be reached. The number sits at the end of a sequence that builds fetch info, picks a scope, derives object parameters and creates the searcher. Overriding the whole method means repeating all of that to replace one integer, and the copy then has to follow every later change to the sequence. I want the limit to be a small step of its own, and the search to be a step that no longer deals with tasks.

The simplest hook would return the final argument for both cases. I decide against that, because an override that returns 10 would then also cap a request that needs a total, and the total would be wrong without any sign of it. So the total-count decision stays in the search, and the overridable GetItemLimit is consulted only when no total is needed. A constructor argument is the other candidate, but the constructor takes injected services, and a bare integer there would probably need its own registration. A protected virtual method leaves the constructor alone, and it receives the request, so an override can vary the limit by what is asked. I keep the search parameters out of its signature, since the request already gives access to what was sent.

The two numbers become the named constants AllItems and DefaultItemLimit beside the searcher factory field. The search moves into a private RunDirectorySearch that returns the create params directly, and GetCreateProviderParams wraps that in a completed task. The search still runs synchronously before the task is returned, so an exception from the searcher still surfaces directly from the call and not through a faulted task. The early branch that returns a completed task with null params stays ahead of all this.

Take a request with TotalCountRequired false. Today Execute2 receives 30; afterwards GetItemLimit returns 30 and Execute2 receives the same. With TotalCountRequired true, it receives -1 both before and after, and GetItemLimit is not called. The difference appears only in a derived factory: one that returns 10 gets 10 passed for the first request and still -1 for the second. I do not validate the overridden value, because which numbers are acceptable is for the searcher to decide.

Tests should use a fake searcher factory and record the argument that reaches Execute2. For the factory itself they should pin 30 and -1 for the two states of the flag. For a derived factory with its own limit, they should pin that the limit is used without a total and ignored with one. A missing scope should still give the searcher factory an EverywhereScopeDto, since that fallback moves along with the search.

@@ -19,6 +19,12 @@
     [ServiceRegistration(typeof(IListViewDataProviderFactory))]
     public class DirectorySearchDataProviderFactory : ListViewDataProviderFactory<PlainListViewDataProviderCreateParams, PlainListViewDataProvider>
     {
+        // Passed to the searcher when the request needs a total count.
+        private const int AllItems = -1;
+
+        // The number of items to ask for when no total count is needed.
+        private const int DefaultItemLimit = 30;
+
         private readonly IDirectorySearcherFactory directorySearcherFactory;
 
         public DirectorySearchDataProviderFactory(
@@ -42,6 +48,15 @@
                 return Task.FromResult<PlainListViewDataProviderCreateParams>(null);
             }
 
+            return Task.FromResult(RunDirectorySearch(request, dpParams, columnProvider));
+        }
+
+        // Runs the search described by the parameters and wraps the returned items.
+        private PlainListViewDataProviderCreateParams RunDirectorySearch(
+            CreateDataSourceRequest request,
+            DirectorySearchDataProviderParamsDto dpParams,
+            IListViewColumnAdapterProvider columnProvider)
+        {
             var fetchInfo = BuildFetchInfo(request, columnProvider);
 
             // A missing scope falls back to searching everywhere.
@@ -49,10 +64,21 @@
             var objectParameters = GetCreateDirectoryObjectParameters(fetchInfo);
             var searcher = directorySearcherFactory.CreateSearcher(
                 scope, objectParameters, dpParams.ObjectName, null, Directory.Search.Scopes.CreateSearcherOptions.None);
-            // The argument passed to Execute2 is -1 when the request asks for a total count and 30
-            // otherwise.
-            var items = searcher.Execute2(request.TotalCountRequired ? -1 : 30);
-            return Task.FromResult<PlainListViewDataProviderCreateParams>(new PlainListViewDataProviderCreateParams(items));
+
+            // A limited search would make the total count wrong, so the item limit is consulted
+            // only when the request does not ask for a total.
+            var maxItems = request.TotalCountRequired ? AllItems : GetItemLimit(request);
+            var items = searcher.Execute2(maxItems);
+            return new PlainListViewDataProviderCreateParams(items);
+        }
+
+        /// <summary>
+        /// Gets the number of items to ask the searcher for when the request needs no total count.
+        /// Derived factories can override it to provide a shorter or longer list.
+        /// </summary>
+        protected virtual int GetItemLimit(CreateDataSourceRequest request)
+        {
+            return DefaultItemLimit;
         }
     }
 }
